When the Code 39 test fails, the messages barely help. A bad pattern is reported without saying which character it was or what bar widths were measured. The check that the bars stay clear of the SN text line probes one column and gives no message at all. Failures should point at the offending character or column.

The decoding loop in `Code39BarsDecodeToTheCharactersWritten` turns each group of nine runs into an n/w pattern. If the pattern is not in the reference table, the failure reads "no Code 39 character is " followed by the pattern. That hides the useful facts: which of the 38 symbols failed (the start '*', then the serial, then the stop '*'), what has decoded correctly so far, and the raw widths that caused the misreading. A pattern like "nnnnnnnnn" could mean a wide bar came out too thin, while one like "wwwwwwwww" could mean that `narrow` was taken from an antialiased sliver. Only the measured widths beside `narrow` tell those apart. I want the message to carry the symbol index (`i / 10`), the text decoded so far, the nine widths, the narrow width and the resulting pattern. For the first symbol that means index 0, an empty prefix "", and the nine runs starting at the first dark pixel.

The second check, `Assert.True(bmp.GetPixel(11, 5 + 39).R >= 128)`, only looks at x = 11, one pixel into the first bar. If a later bar, or the quiet end of the symbol, reached down to y = 44, the test would still pass. If it does fail, xUnit only says the value was false. I want to walk the whole row at `5 + 39` across the bitmap width, and name the x where a dark pixel turns up and the y being checked. This sharpens the check rather than loosening it: the single column it tests today is still tested, now with a message.

I am keeping the decoding itself unchanged. The threshold `w > 2 * narrow`, the stride of 10 and the final `Assert.Equal("*" + sn + "*", ...)` stay as they are. I also considered asserting the exact number of runs. But how much light remains after the last bar depends on the bitmap's 700-pixel width versus the symbol's length, which I would have to assume, so I leave that out. Scanning the full row at y = 44 assumes `PrintCode39` draws nothing there, such as its own caption. The existing comment says the forms draw the SN text, so that is probably true.

The nine widths are pulled into a local list once. The pattern and the message then share the same values instead of enumerating `runs.Skip(i).Take(9)` twice.

@@ -52,14 +52,19 @@
         var text = new StringBuilder();
         for (int i = 0; i + 9 <= runs.Count; i += 10)
         {
-            string pattern = new string(runs.Skip(i).Take(9).Select(w => w > 2 * narrow ? 'w' : 'n').ToArray());
-            Assert.True(table.ContainsKey(pattern), "no Code 39 character is " + pattern);
+            var widths = runs.Skip(i).Take(9).ToList();
+            string pattern = new string(widths.Select(w => w > 2 * narrow ? 'w' : 'n').ToArray());
+            Assert.True(table.ContainsKey(pattern),
+                "symbol " + (i / 10) + " after \"" + text + "\": widths " + string.Join(",", widths) +
+                " (narrow " + narrow + ") read as " + pattern + ", which is no Code 39 character");
             text.Append(table[pattern]);
         }
         Assert.Equal("*" + sn + "*", text.ToString());
 
-        // The bars stay under the SN text that the forms draw 1 cm (39 units) lower.
-        Assert.True(bmp.GetPixel(11, 5 + 39).R >= 128);
+        // The bars stay under the SN text that the forms draw 1 cm (39 units) lower, along the whole row.
+        for (int x = 0; x < bmp.Width; x++)
+            Assert.True(bmp.GetPixel(x, 5 + 39).R >= 128,
+                "a bar reaches the SN text line (y = " + (5 + 39) + ") at x = " + x);
     }
 
     [Fact]
